The scene tests check only what the SDK is asked to do and which window ends up open. They never look at the error output. The access manager writes "Get Callback Dealer Error!" or "Get SDK Return Data Error!" there when it cannot handle an SDK answer. So a launch or email flow could drop an answer on the floor, and the tests would still pass as long as the printed requests and the final window happen to match. Every scene run should also capture the error output, and every scene test should fail if either of those two messages shows up during the run.

The `run` helper redirects `Console.Out` into a fresh `StringWriter`, sets the culture and platform, and resets the `WCGSDKAccessMgr` singleton and the language handler. It then builds and starts the scene, plays the lines, and returns the captured output with the fixed request prefix removed. The scene tests compare that string and `scene.openWindows` and nothing more. The standard error stream is never captured inside `run`.

Only `SdkAnswerGoesToItsDealer` shows what the access manager does with an answer it cannot handle. An unknown callback id leads to "Get Callback Dealer Error!" on the error output, and text that is not JSON leads to "Get SDK Return Data Error!". The flows the scene drives, the language answer at launch and the email answer after a click, probably go back through the same `connectSDKToUnity` path. If one of those answers fails to find its dealer, the failure lands on the error stream, which no scene test reads.

There is a second, quieter problem. `SdkAnswerGoesToItsDealer` calls `Console.SetError` with its own writer and never puts the old one back. With parallel runs disabled, every test that runs after it keeps writing errors into that abandoned writer. So even a maintainer who wanted to peek at the error output of a scene run would look in the wrong place.

The fix stays inside `run`. Next to the output writer, it installs a fresh `StringWriter` for `Console.Error` and hands its text back through a new `out string _errors` parameter, filled in right before the return. Each run then owns its error output, the same way it already owns its output, whatever an earlier test left behind. I put the new parameter right after `out LANRARIAScene _scene`. That keeps both out parameters together and leaves the `params string[] _lines` tail in place. The helper is private and every call to it sits in this test class, so changing its signature breaks no one. Each call simply gains an `out` argument.

I considered asserting that the error output is empty. The tests, though, only establish what those two specific messages look like. Take the iPhone run, or a nonzero errorcode: I cannot tell from here whether something else is written to the error stream there, and an emptiness check might then fail for reasons unrelated to answer handling. So a small private `assertNoSdkErrors` helper checks with `Assert.DoesNotContain` that neither known message appears. That is exactly the failure the task describes, and it loosens nothing that is checked today.

Every scene test then calls that helper after its existing assertions. This covers the Russian and Turkish launches on Android, each of the three desktop platforms, the iPhone run, the valid email, both invalid inputs, and the error-window round trip. The existing equality checks on events and on `openWindows` stay exactly as they are, so every test only gets stricter. `SdkAnswerGoesToItsDealer` keeps its own `Console.SetError`. It does not go through `run`, and it must see the errors it provokes.

Here is a concrete example. In `ValidEmailIsSentAndTheTipStaysOpen`, the line "player@mail.example" yields the events "Launch\nInputEmail\nClickOK player@mail.example\nEmailSuccess player@mail.example\n" and the window "EnglishTip". Suppose the launch language answer misses its dealer. Today the tip might still open from some default, the events string would still match, and the test would pass. With the new lines the same run also returns the error text, and "Get Callback Dealer Error!" inside it fails the test at `assertNoSdkErrors`.

The second example is the invalid inputs. For "not-an-email" and for "", the events today end in "EmailError not-an-email\n" and "EmailError\n", and the window is "EnglishErrTip". None of that changes. Each run now also asserts that no answer-handling message was printed, so the error path is held to the same standard as the success path.

For the desktop case I declare `string errors;` beside the existing `LANRARIAScene scene;`. The loop and the iPhone call reuse both variables through `out`. The iPhone run still asserts the empty request string and "none" for the windows. In the launch test the second call reuses `scene` and `errors`, the way it already reuses `scene`.

I also adjust the comments I touch. The helper's header now mentions the error output it returns. The desktop comment about the iPhone run now says that no answer error is reported either. The comment above `errors` explains why each run gets its own writer, because a test that leaves its own error writer installed is the real reason capturing inside `run` matters.

@@ -11,10 +11,14 @@
 public class LANRARIATests
 {
     // starts the example's scene on a new WCGSDKAccessMgr for the platform, plays the lines, and returns the events that the SDK stand-in got
-    private static string run(out LANRARIAScene _scene, string _culture, RuntimePlatform _platform, params string[] _lines)
+    // together with whatever the managers wrote to the error output during the run
+    private static string run(out LANRARIAScene _scene, out string _errors, string _culture, RuntimePlatform _platform, params string[] _lines)
     {
         StringWriter output = new StringWriter();
         Console.SetOut(output);
+        // A test may leave its own error writer installed, so each run captures the error output afresh.
+        StringWriter errors = new StringWriter();
+        Console.SetError(errors);
         CultureInfo.CurrentUICulture = new CultureInfo(_culture);
         Application.platform = _platform;
         // Clearing the singleton gives each run a fresh manager.
@@ -27,8 +31,16 @@
         {
             _scene.play(line);
         }
+        _errors = errors.ToString();
         // Removes the fixed request prefix, so "SDK: main 10, sub 1, Launch" becomes "Launch".
         return output.ToString().Replace("SDK: main 10, sub 1, ", "");
+    }
+
+    // The access manager reports an SDK answer it could not handle with one of these two messages.
+    private static void assertNoSdkErrors(string _errors)
+    {
+        Assert.DoesNotContain("Get Callback Dealer Error!", _errors);
+        Assert.DoesNotContain("Get SDK Return Data Error!", _errors);
     }
 
     [Fact]
@@ -68,33 +80,39 @@
     [Fact]
     public void LaunchOnAndroidOpensTheTipOfTheDeviceLanguage()
     {
-        Assert.Equal("Launch\n", run(out LANRARIAScene scene, "ru-RU", RuntimePlatform.Android));
+        Assert.Equal("Launch\n", run(out LANRARIAScene scene, out string errors, "ru-RU", RuntimePlatform.Android));
         Assert.Equal("RussianTip", scene.openWindows);
-        run(out scene, "tr-TR", RuntimePlatform.Android);
+        assertNoSdkErrors(errors);
+        run(out scene, out errors, "tr-TR", RuntimePlatform.Android);
         Assert.Equal("TurkishTip", scene.openWindows);
+        assertNoSdkErrors(errors);
     }
 
     [Fact]
     public void DesktopAnswersChineseAndIPhoneSendsNothing()
     {
         LANRARIAScene scene;
+        string errors;
         // No Chinese tip exists in the scene, so the English one is expected to open.
         foreach (RuntimePlatform platform in new[] { RuntimePlatform.WindowsEditor, RuntimePlatform.OSXEditor, RuntimePlatform.LinuxPlayer })
         {
-            run(out scene, "ru-RU", platform);
+            run(out scene, out errors, "ru-RU", platform);
             Assert.Equal("EnglishTip", scene.openWindows);
+            assertNoSdkErrors(errors);
         }
-        // No SDK request is printed and no window opens.
-        Assert.Equal("", run(out scene, "ru-RU", RuntimePlatform.IPhonePlayer));
+        // No SDK request is printed, no window opens and no answer error is reported.
+        Assert.Equal("", run(out scene, out errors, "ru-RU", RuntimePlatform.IPhonePlayer));
         Assert.Equal("none", scene.openWindows);
+        assertNoSdkErrors(errors);
     }
 
     [Fact]
     public void ValidEmailIsSentAndTheTipStaysOpen()
     {
-        string events = run(out LANRARIAScene scene, "en-US", RuntimePlatform.Android, "player@mail.example");
+        string events = run(out LANRARIAScene scene, out string errors, "en-US", RuntimePlatform.Android, "player@mail.example");
         Assert.Equal("Launch\nInputEmail\nClickOK player@mail.example\nEmailSuccess player@mail.example\n", events);
         Assert.Equal("EnglishTip", scene.openWindows);
+        assertNoSdkErrors(errors);
     }
 
     [Fact]
@@ -104,9 +122,10 @@
         // EmailError.
         foreach ((string line, string email) in new[] { ("not-an-email", " not-an-email"), ("", "") })
         {
-            string events = run(out LANRARIAScene scene, "en-US", RuntimePlatform.Android, line);
+            string events = run(out LANRARIAScene scene, out string errors, "en-US", RuntimePlatform.Android, line);
             Assert.Equal("Launch\nInputEmail\nClickOK" + email + "\nEmailError" + email + "\n", events);
             Assert.Equal("EnglishErrTip", scene.openWindows);
+            assertNoSdkErrors(errors);
         }
     }
 
@@ -115,7 +134,8 @@
     {
         // The second line's text goes unused: with the error window open, play only clicks its
         // button.
-        run(out LANRARIAScene scene, "en-US", RuntimePlatform.Android, "not-an-email", "back");
+        run(out LANRARIAScene scene, out string errors, "en-US", RuntimePlatform.Android, "not-an-email", "back");
         Assert.Equal("EnglishTip", scene.openWindows);
+        assertNoSdkErrors(errors);
     }
 }
